Creating a budget from the expense page does not finish the job the user opened the overlay for. After a budget is saved, the user still has to find it in the picker and select it by hand. Any budget they had already picked may end up lost or swapped for another. A budget amount of zero or less is accepted and stored. A quick double tap on save can store the same budget twice. When the budget list comes back empty-handed and the app sends the user to login, the loading code carries on as if nothing happened. The wanted outcome is that, after a successful save, the new budget is selected and ready for the expense. On a plain reload, the earlier selection survives. Only a positive budget amount is accepted, and each tap creates at most one budget.

The budget overlay on this page exists so the user can create a missing budget without leaving the expense form. Today `AddBudgetSaveClicked` validates the amount only with `double.TryParse` and a blank check, calls `_userRepo.AddBudget`, awaits `BindBudgets`, closes the overlay and shows "Saved!". That reload is the only link between the new budget and the expense form, and it does very little for the user.

`BindBudgets` starts a reload with `prBudget.Items.Clear()` and ends it by assigning a fresh `List<Field>` to `prBudget.ItemsSource`. Two things follow. First, replacing `ItemsSource` does not remember which budget was chosen. The picker probably keeps or clamps the index rather than the item, so after a reload the index can point at a different budget, or at nothing. Second, once `ItemsSource` has been set by the first load, the `Items` collection is most likely locked by the picker. In that case the `Items.Clear()` at the start of every later reload throws. The catch then shows the generic error toast, and `AddBudgetSaveClicked` goes on to show "Saved!" over it. Either way the newly created budget is not selected, and the user has to open the picker and find it.

The rest of the save path has smaller gaps that belong to the same flow. `TryParse` accepts "0" and "-5", so a budget that can never hold an expense is sent to the repository. Nothing stops a second tap on the overlay's save while the first `AddBudget` is still awaiting, so two identical budgets can be stored. And when `GetBudgetFields` returns null, the code replaces the main page with the login page and then keeps running, as its own comment admits. It serializes null, deserializes null and only skips the assignment by luck.

I want `BindBudgets` to report whether it actually put a list into the picker, and to restore the previous selection by budget id. Before fetching, it reads the id of the selected `Field`. After assigning `ItemsSource`, it looks that id up in the new list and sets `SelectedIndex` to match. I compare ids through `Convert.ToString`, because the existing expense save converts `Field.Id` with `Convert.ToInt32`. That suggests the id may not be a plain int, and a string comparison works whatever its type is. The method becomes `Task<bool>`. The constructor already discards its task, so it is unaffected. It returns true only on the branch that assigns a non-empty list. The redirect for a null result now returns false right away, and every other path, including the catch, also ends in false.

For the `Items.Clear()` problem I keep the clear only for the case where no `ItemsSource` has been set yet. That keeps the first load exactly as today. Later reloads no longer touch the probably-locked `Items` list, and they replace `ItemsSource` directly. As a side effect, a failed later reload now leaves the previous list in place instead of emptying it. That matches the existing comment that an empty result keeps the old `ItemsSource`, and it is the more useful behaviour while the user is mid-form. I rewrite the comment that claimed a failed fetch empties the list.

Selecting the new budget is the heart of the feature. The repository call gives me nothing back that I can rely on to identify the created budget. So before calling `AddBudget`, I record the ids that are currently in the picker. After a successful reload I look for items whose ids were not in that set. If exactly one new id appears, that is the budget just created, and I select it. If none or several appear, for example because another device added budgets meanwhile, I do not guess. The selection restored by `BindBudgets` stays. Matching on the budget name instead would be fragile, since I do not want to depend on which `Field` property carries the name, and two budgets could share a name.

An alternative would be to skip the reload and insert a locally built `Field` into the list. But that field would have no server id, and the expense save sends `selectedBudget.Id` to the server, so it must come from the server list. Reloading and diffing ids keeps the picker truthful.

For the double tap I add a private `_isSavingBudget` flag. It is checked and set at the top of `AddBudgetSaveClicked` and cleared in a `finally`, so every exit clears it: the early returns inside the try, the success path, the redirect and the exception path. A second tap while the first save runs simply returns and leaves the spinner and overlay to the first call. I considered disabling a button instead, but the overlay is its own control. The page only receives its save event, so a flag in the handler is the one place the page controls.

The positive-amount check sits right after the parse, in the same style as the "Invalid amount." branch. It stops the spinner, shows "Budget amount must be greater than zero." and returns. The raw text is still what goes to the repository, so nothing about the stored format changes.

Two examples make the difference concrete. Suppose the user has picked "Food" with id 3 at index 0, then creates "Travel" with amount "200". Today the reload most likely hits `Items.Clear()`, lands in the catch and shows the error toast, followed by "Saved!". The picker still holds the old list, and "Travel" is not selectable until the page is reopened. With the new lines, the known ids are recorded as "3" and so on, and the reload replaces `ItemsSource` without clearing `Items`. "Food" is restored by id, and then the single new id is found and "Travel" becomes selected. In a second example the user enters "-5" for a budget named "Gifts". Today the repository is asked to store it. Now the toast appears and nothing is sent.

Edge cases I need to respect. A user with no budgets yet has an empty known-id set; after creating one, the list has exactly one new item, which gets selected. If the reload returns an empty list, `BindBudgets` returns false and no selection is attempted. The overlay still closes with "Saved!", because the budget itself was stored. If the logged-in user id is zero or less inside `BindBudgets`, the redirect happens as before and the method returns false. The exception path of `AddBudgetSaveClicked` still closes the overlay, and now it also clears the flag.

The comments need care. The page header says saving reloads the picker, so I extend it to say the new budget gets selected. The comment above the overlay close says the new budget "can be picked", which I change to say it is selected. The comment about `BindBudgets` not returning after a redirect becomes false, so I rewrite it. The comment in `SaveExpenseClicked` about `ItemsSource` being a list of `Field` stays true, because the assignment is unchanged.

What the page calls from outside stays the same: `AddBudget`, `GetBudgetFields`, the data storage read and the toast service. The constructor signature used by the home page is unchanged, and so is `AddBudgetSaveClicked`'s signature, which the overlay's event wiring depends on. The UI test that adds expenses through store, amount and budget picks an existing budget and never opens the overlay, so its flow is untouched.

A test should pin down these points. Creating a budget leaves it as `prBudget.SelectedItem`. A budget chosen before a reload is still chosen after it. An amount of "0" or "-5" produces the new toast without calling the repository. Two save events fired back to back produce a single `AddBudget` call. And a null result from `GetBudgetFields` redirects to login with no further work done.

@@ -3,7 +3,8 @@
  * amount, a budget chosen from a picker and a date. The constructor starts two independent loads:
  * store suggestions, which become the page's binding context, and budgets, which fill the picker.
  * An overlay for creating a budget opens from an image tap; saving it stores the budget through
- * the shared repository and then reloads the picker. Every save first reads the logged-in user
+ * the shared repository, reloads the picker and selects the new budget, while a plain reload keeps
+ * whichever budget was selected before. Every save first reads the logged-in user
  * from local storage, and a user id of zero or less replaces the app's main page with the login
  * page.
  */
@@ -31,6 +32,12 @@
         /// expense save.
         /// </summary>
         UserRepo _userRepo;
+
+        /// <summary>
+        /// True while a budget created from the overlay is being stored, so a second tap on the
+        /// overlay's save does not store the same budget twice.
+        /// </summary>
+        bool _isSavingBudget;
         
         public AddExpense(long userId)
         {
@@ -77,6 +84,14 @@
 
         public async Task AddBudgetSaveClicked(string budgetName, string budgetAmount)
         {
+            // A tap that arrives while the previous save is still running is ignored; the running
+            // save owns the spinner and the overlay.
+            if (_isSavingBudget)
+            {
+                return;
+            }
+            _isSavingBudget = true;
+
             try
             {
                 aiLoading.IsRunning = true;
@@ -92,6 +107,15 @@
                     return;
                 }
 
+                // A budget of zero or less can never hold an expense, so it is rejected before
+                // anything is stored. For example, "0" and "-5" stop here with a toast.
+                if (amount <= 0)
+                {
+                    aiLoading.IsRunning = false;
+                    DependencyService.Get<IToastMessage>().DisplayMessage("Budget amount must be greater than zero.");
+                    return;
+                }
+
                 // A blank or null amount already fails the parse above, so in practice the else
                 // branch is reached through a blank budget name.
                 if (!string.IsNullOrWhiteSpace(budgetName) && !string.IsNullOrWhiteSpace(budgetAmount))
@@ -100,16 +124,27 @@
                     User loggedInUser = await dataStorageService.GetValue<User>("loggedInUser");
                     if (loggedInUser.UserId > 0)
                     {
+                        // Remembered before the save, so the budget that appears after the reload
+                        // can be told apart from the ones that were already in the picker.
+                        List<string> knownBudgetIds = GetBudgetIds();
+
                         await _userRepo.AddBudget(loggedInUser, budgetName, budgetAmount);
                         // Reloads the picker so the new budget is selectable before the overlay
                         // closes.
-                        await BindBudgets();
+                        bool budgetsReloaded = await BindBudgets();
+
+                        // Only a reload that actually filled the picker can be searched for the
+                        // new budget; otherwise the earlier selection is left as it is.
+                        if (budgetsReloaded)
+                        {
+                            SelectNewBudget(knownBudgetIds);
+                        }
 
                         aiLoading.IsRunning = false;
 
                         // The overlay is closed only after the budget is stored, so a failure
-                        // keeps the entered values visible. The picker list is reloaded first, so
-                        // the new budget can be picked.
+                        // keeps the entered values visible. The picker list is reloaded first and
+                        // the new budget selected, so the expense can be saved right away.
                         cvAddBudget.IsVisible = false;
                         DependencyService.Get<IToastMessage>().DisplayMessage("Saved!");
 
@@ -137,6 +172,12 @@
                 // the entered values.
                 cvAddBudget.IsVisible = false;
                 DependencyService.Get<IToastMessage>().DisplayMessage("There was an error while processing your request. Please try again after a little bit.");
+            }
+            finally
+            {
+                // Cleared on every exit, including the early returns, so the overlay accepts the
+                // next save.
+                _isSavingBudget = false;
             }
         }
 
@@ -217,7 +258,12 @@
             
         }
 
-        async Task BindBudgets()
+        /// <summary>
+        /// Loads the logged-in user's budgets into the picker and keeps the budget that was
+        /// selected before, when it is still in the list. Returns true only when the picker
+        /// received a non-empty list.
+        /// </summary>
+        async Task<bool> BindBudgets()
         {
             try
             {
@@ -226,13 +272,19 @@
 
                 if (loggedInUser.UserId > 0)
                 {
-                    // Clears the items before fetching, so a failed fetch leaves the picker's item
-                    // list empty.
-                    prBudget.Items.Clear();
+                    // Replacing ItemsSource does not keep the same budget selected, so the
+                    // selection is remembered by id and restored after the reload.
+                    string selectedBudgetId = GetSelectedBudgetId();
+
+                    // The items are cleared only before the first load. Once ItemsSource is set,
+                    // the picker owns its items, and a failed later fetch keeps the previous list.
+                    if (prBudget.ItemsSource == null)
+                    {
+                        prBudget.Items.Clear();
+                    }
                     var serializedBudgets = await _userRepo.GetBudgetFields(loggedInUser);
-                    // After redirecting to login, the method does not return. A null result
-                    // serializes to "null", which deserializes to a null list, so the ItemsSource
-                    // assignment is skipped.
+                    // A null result means the user has to log in again; after redirecting there is
+                    // nothing left to show, so the method stops here.
                     if (serializedBudgets == null)
                     {
                         Application.Current.MainPage = new NavigationPage(new MainPage())
@@ -240,6 +292,7 @@
                             BarBackgroundColor = Color.DarkGreen,
                             Title = "Login"
                         };
+                        return false;
                     }
                     // Serializing and then deserializing converts whatever object the repository
                     // returns into a typed list of Field.
@@ -250,6 +303,8 @@
                     if (budgets != null && budgets.Count > 0)
                     {
                         prBudget.ItemsSource = budgets;
+                        SelectBudgetById(selectedBudgetId);
+                        return true;
                     }
                 }
                 else
@@ -261,13 +316,86 @@
                     };
                 }
 
+                return false;
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IToastMessage>().DisplayMessage("There was an error while processing your request. Please try again after a little bit.");
-            }
-            
-
+                return false;
+            }
+            
+
+        }
+
+        /// <summary>
+        /// Returns the id of the budget selected in the picker as text, or null when nothing is
+        /// selected.
+        /// </summary>
+        string GetSelectedBudgetId()
+        {
+            if (!(prBudget.SelectedItem is Field))
+            {
+                return null;
+            }
+            Field selectedBudget = (Field)prBudget.SelectedItem;
+            return Convert.ToString(selectedBudget.Id);
+        }
+
+        /// <summary>
+        /// Returns the ids, as text, of every budget currently in the picker.
+        /// </summary>
+        List<string> GetBudgetIds()
+        {
+            List<string> budgetIds = new List<string>();
+            List<Field> budgets = prBudget.ItemsSource as List<Field>;
+            if (budgets != null)
+            {
+                foreach (Field budget in budgets)
+                {
+                    budgetIds.Add(Convert.ToString(budget.Id));
+                }
+            }
+            return budgetIds;
+        }
+
+        /// <summary>
+        /// Selects the budget with the given id; an unknown or empty id leaves the selection as
+        /// it is.
+        /// </summary>
+        void SelectBudgetById(string budgetId)
+        {
+            if (string.IsNullOrEmpty(budgetId))
+            {
+                return;
+            }
+            List<Field> budgets = prBudget.ItemsSource as List<Field>;
+            if (budgets == null)
+            {
+                return;
+            }
+            int index = budgets.FindIndex(budget => Convert.ToString(budget.Id) == budgetId);
+            if (index >= 0)
+            {
+                prBudget.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the budget whose id was not among the known ids. When none or more than one
+        /// budget is new, the created one cannot be told apart, so the selection is left alone.
+        /// </summary>
+        void SelectNewBudget(List<string> knownBudgetIds)
+        {
+            List<Field> budgets = prBudget.ItemsSource as List<Field>;
+            if (budgets == null)
+            {
+                return;
+            }
+            List<Field> newBudgets = budgets.FindAll(budget => !knownBudgetIds.Contains(Convert.ToString(budget.Id)));
+            if (newBudgets.Count == 1)
+            {
+                SelectBudgetById(Convert.ToString(newBudgets[0].Id));
+            }
         }
 
         public class Employee
